The plate state can tell us which simulator clients polled recently, but not whether any of them was actually handed the plate now on display. A simulator that has just died still counts as alive for a while, so a plate can be shown to nobody without the program noticing.

We want to be able to ask which clients were given the current plate and which live ones are still waiting for it, and to be notified when a client first gets it. Each new show starts the count afresh. Existing calls and the JSON sent to clients must stay as they are.

What the class knows about clients today is a single time per name. `Seen(client, utc)` keeps the latest poll time, and `AnyAlive` answers whether some stored time is no more than `AliveWindow` before the given moment. That is evidence that a client was polling a moment ago. It is not evidence that the client took the plate that was put up after that poll.

The gap matters just after a show. Suppose the simulator polls, then crashes, and `Show` runs while the poll is still inside `AliveWindow`. `AnyAlive` returns true, the plate is marked visible, and no one ever fetches it. Nothing in the state object distinguishes this from a healthy client that picks the plate up on its next poll. The host relies on `AnyAlive` and `Alive`, so it probably bases its view of the simulator on that guess alone.

Shortening the window would only narrow the gap and would make slow pollers flicker between alive and dead. Comparing the poll time with the time of the show is also tempting, but `Show` takes no clock, and a poll time does not say which state went into the reply. The reliable fact is the state that was handed out, and `PlateState` already carries `Img`, which `Show` increments every time. So I let the code that answers a poll pass back the very snapshot it sent.

I make this a three-argument form of `Seen`, because handing out a state is a poll plus one more fact. It first calls the two-argument form, so liveness behaves exactly as it does for any other poll, including keeping the later of two times. Then, under `_lock`, it decides whether the reply counts as delivery. The two-argument form keeps its signature and body, so the server and host calls compile and act as they do now.

Guessing inside the existing `Seen` would be simpler for callers, but wrong. The server takes a snapshot and records the poll as separate steps, and a `Show` can land between them. If `Seen` simply credited the client with whatever `_state` holds at that instant, it would claim delivery of an image the reply never mentioned. Comparing `sent.Img` with `_state.Img` removes that race.

Take `Img` at 3 with a client called "a" that has a poll in flight. Its snapshot says 3, then `Show` moves the state to 4. Under the present lines the poll only refreshes the time for "a", and `AnyAlive` says true. With the new form, the reply carrying 3 refreshes that time too but is not counted, so "a" is reported by `Awaiting` and `AnyReceived` stays false. When "a" polls again and gets 4, it moves to `ReceivedBy`, `AnyReceived` turns true and `Received` fires once with "a". A third poll carrying 4 changes only the time.

The record is a sorted set with ordinal comparison, so the lists come out in a stable order without a separate sort. `Show` clears it inside the same lock that replaces the state, which means nobody can observe the new `Img` together with the old recipients. Showing the same image again also bumps `Img`, and the set empties then as well. That is what I want, because a repeated show is a new plate that has to arrive again.

Hiding needs more thought. I keep the recipients until the next `Show`, because the question of whether the plate reached anyone is just as useful once it is gone. `Awaiting`, on the other hand, is empty when nothing is being displayed, since there is nothing to wait for. A reply built from a visible snapshot that is recorded just after a hide still counts if `Img` matches, because the client really was given the plate.

A reply with a hidden state must not count, and neither must one that is visible without an image. The JSON already treats that second case as not visible through `s.Visible && s.Image != null`. I do not want two copies of that rule drifting apart, so it becomes `Showing` on `PlateState`, and `Json` uses it with the same result. It is internal on purpose: a public property on a record struct would also appear in its generated `ToString`. Equality is untouched, since the property has no backing field.

`Received` follows the convention of `Changed`: it is raised outside the lock, in the caller's thread, so a handler may call back into the object. `Awaiting` collects the live names before entering the lock and filters them inside it, building the list there. If a client gets the plate between those two steps, it is simply left out, which is the right answer. The overload also makes a bare reference to `Seen` in the class summary ambiguous, so I spell out its parameters there.

One limit should be plain in the comments. Receipt means the client was given the state that announces the plate, not that it drew the image. Also, the two-argument `Seen` never counts as receipt. The host reports X-Plane through that form, so "xplane" will be listed as awaiting while it is alive, until its channel reports what it sent. Likewise the HTTP server has to pass its snapshot before its clients are counted. Both are follow-ups for those callers, and until then they lose nothing.

Tests should pin down the stale reply first: snapshot, show, then record the old snapshot, and expect no recipient and no event. Next come a repeated poll raising `Received` only once, a second show emptying the recipients, and a hide keeping them while `Awaiting` becomes empty. A client that is past the window but received the plate should stay in `ReceivedBy`. Finally, the JSON for a visible state without an image should still say `false`, and a handler that calls `ReceivedBy` from `Received` should see the client already there.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Общее состояние плашки для клиентов в симуляторах: какую картинку показать, как долго
 /// держать и в упрощённом ли режиме. Также хранит время последнего опроса каждого клиента
-/// (<see cref="Seen"/>).
+/// (<see cref="Seen(string, DateTime)"/>) и то, кому уже отдана текущая плашка
+/// (<see cref="Seen(string, DateTime, PlateState)"/>).
 /// </summary>
 public sealed class SimPlate
 {
@@ -24,10 +25,17 @@
     private readonly object _lock = new();
     private readonly ConcurrentDictionary<string, DateTime> _seen = new(StringComparer.Ordinal);
 
+    // Clients that were given the image of the latest Show; guarded by _lock.
+    private readonly SortedSet<string> _received = new(StringComparer.Ordinal);
+
     private PlateState _state;
 
     /// <summary>Вызывается после смены состояния, в нити вызывающего</summary>
     public event Action? Changed;
+
+    /// <summary>Вызывается, когда клиент впервые получил текущую плашку, в нити вызывающего;
+    /// аргумент — имя клиента</summary>
+    public event Action<string>? Received;
 
     public PlateState Snapshot()
     {
@@ -40,15 +48,20 @@
     {
         // Every Show bumps both Seq and Img, even when the same image is shown again, so clients
         // reload the card.
-        lock (_lock) _state = _state with
+        lock (_lock)
         {
-            Seq = _state.Seq + 1,
-            Visible = true,
-            Img = _state.Img + 1,
-            Image = image,
-            HoldMs = (int)hold.TotalMilliseconds,
-            Reduced = reduced,
-        };
+            _state = _state with
+            {
+                Seq = _state.Seq + 1,
+                Visible = true,
+                Img = _state.Img + 1,
+                Image = image,
+                HoldMs = (int)hold.TotalMilliseconds,
+                Reduced = reduced,
+            };
+            // Cleared together with the new Img, so old recipients are never credited with it.
+            _received.Clear();
+        }
         // Changed is raised outside the lock, so handlers that call Snapshot do not deadlock.
         Changed?.Invoke();
     }
@@ -72,6 +85,26 @@
         _seen.AddOrUpdate(client, utc, (_, old) => utc > old ? utc : old);
     }
 
+    /// <summary>
+    /// Отмечает опрос, в ответ на который клиенту отдано состояние <paramref name="sent"/>.
+    /// Если в нём текущая плашка, клиент считается получившим её. Получение означает отданное
+    /// состояние, а не то, что картинка уже нарисована.
+    /// </summary>
+    public void Seen(string client, DateTime utc, PlateState sent)
+    {
+        Seen(client, utc);
+        lock (_lock)
+        {
+            // A reply built before the latest Show carries an older Img and proves nothing about
+            // the current image.
+            if (!sent.Showing || sent.Img != _state.Img) return;
+            // Clients keep polling; only the first reply with this image counts.
+            if (!_received.Add(client)) return;
+        }
+        // Raised outside the lock, like Changed.
+        Received?.Invoke(client);
+    }
+
     /// <summary>Клиенты, опрашивавшие не позднее чем за <see cref="AliveWindow"/> до
     /// <paramref name="utcNow"/>, в порядке ordinal-сортировки</summary>
     public IReadOnlyList<string> Alive(DateTime utcNow)
@@ -84,13 +117,39 @@
     public bool AnyAlive(DateTime utcNow)
         => _seen.Values.Any(t => utcNow - t <= AliveWindow);
 
+    /// <summary>Клиенты, получившие последнюю показанную плашку, в порядке ordinal-сортировки.
+    /// Список сохраняется после скрытия и очищается при следующем показе</summary>
+    public IReadOnlyList<string> ReceivedBy()
+    {
+        lock (_lock) return _received.ToList();
+    }
+
+    /// <summary>Получил ли последнюю показанную плашку хотя бы один клиент</summary>
+    public bool AnyReceived()
+    {
+        lock (_lock) return _received.Count > 0;
+    }
+
+    /// <summary>Живые клиенты, ещё не получившие текущую плашку; пусто, если она скрыта.
+    /// Опрос, отмеченный без отданного состояния, получением не считается</summary>
+    /// <param name="utcNow">Текущее время UTC, передаётся вызывающим</param>
+    public IReadOnlyList<string> Awaiting(DateTime utcNow)
+    {
+        var alive = Alive(utcNow);
+        lock (_lock)
+        {
+            if (!_state.Showing) return Array.Empty<string>();
+            return alive.Where(c => !_received.Contains(c)).ToList();
+        }
+    }
+
     /// <summary>Строка состояния для отдачи клиенту, ручная сериализация в JSON</summary>
     public static string Json(PlateState s)
     {
         var sb = new StringBuilder(160);
         sb.Append("{\"app\":\"").Append(App).Append("\",\"v\":").Append(ProtocolVersion)
           .Append(",\"seq\":").Append(s.Seq)
-          .Append(",\"visible\":").Append(s.Visible && s.Image != null ? "true" : "false")
+          .Append(",\"visible\":").Append(s.Showing ? "true" : "false")
           .Append(",\"img\":").Append(s.Img);
         if (s.Image is { } i)
         {
@@ -123,4 +182,9 @@
     int Img,
     PlateImage? Image,
     int HoldMs,
-    bool Reduced);
+    bool Reduced)
+{
+    /// <summary>Плашка видна и ей есть что показать</summary>
+    // Internal, so the record's generated ToString does not include it.
+    internal bool Showing => Visible && Image != null;
+}
